Bots currently throw their hook without looking. When the timer runs out, a team 1 bot picks a random yaw from -20 to 19 and a team 2 bot from 160 to 199, wherever the opponents actually stand. Most bot hooks miss by a wide margin, and bots never feel like a threat. I want an opt-in setting that makes a bot aim at the nearest opponent it can hook, within a set range. It should have a tunable amount of error and stay inside the team's usual firing arc. A second opt-in should let a bot hold its shot while nobody is in range. With both off, bots must behave exactly as they do today.

Today a bot's shot depends only on the timer. `timerHook` counts down in `Update`. When it drops below zero, the bot writes a random integer yaw into its `fakeAim` object: `Random.Range(-20, 20)` for team 1 and `Random.Range(160, 200)` for team 2. Then it sets `doHook` and parks the timer at 999. The hook spawns with `HookAim`'s rotation, and the body is turned to match. So the direction has nothing to do with where any opponent is. It is a uniform draw over a 40-degree arc, which explains why bot hooks rarely connect.

The humans have the same arc. Their `hookAngle` is lerped toward ±20 and never goes past it. So the arc itself is a fairness limit worth keeping. What is missing is the choice of a direction inside that arc. A bot should be able to point at an opponent when one is roughly ahead of it, and be no better than a human when the opponent is off to the side.

I will add three public fields next to the other tuning values. `botAimAtTarget` switches aiming on. `botAimSpread` is the random error in degrees on either side of the ideal line, with a default of 10. `botAimRange` limits how far away a target may be, with a default of 40. A fourth field, `botHoldFireWithoutTarget`, decides what an aiming bot does when nothing qualifies. `botAimAtTarget` defaults to false, so prefabs and the spawning code that sets only `team` keep today's behaviour untouched. The tests build a controller by hand and set `team`, `speed`, `hookSpeed` and so on. They never touch these new fields, so their results do not change.

Finding the target needs every other character. They are all `Controll` components, so `Object.FindObjectsOfType<Controll>()` is the simplest source. It runs only when `timerHook` drops below zero, not every frame, so the cost does not matter. The alternative would be a lookup by tag. But the "Player" tag alone does not tell me the team, and I need `team` to skip teammates. The filter skips `this`, skips anyone with the same `team`, and skips anyone whose tag is not "Player". That last rule matters because `OnTriggerEnter` only reacts on an object tagged "Player". A character only gets that tag after its first 1.5 s, so aiming at a fresh spawn would waste the shot. Among the rest, the nearest one strictly closer than `botAimRange` wins.

The ideal yaw follows the same convention `MovePlayer` uses: `Mathf.Atan2(x, z) * 57.29578f` on the horizontal offset. Yaw 0 therefore points along +z, matching how the body and the hook are oriented. I add the spread before clamping, so a bot aiming near the edge of its arc cannot miss outward past the arc. For team 1 the result goes through `Mathf.DeltaAngle(0f, aimed)` and is clamped to [-20, 20]. For team 2 it is `180f + Mathf.Clamp(Mathf.DeltaAngle(180f, aimed), -20f, 20f)`. Using `DeltaAngle` matters for team 2. `Atan2` returns values in (-180, 180], so a target just past straight back comes out as about -175. A plain clamp would send that to the wrong side of the circle. `DeltaAngle` measures it as +5 from 180.

Here is an example for team 1. The bot is at the origin and an opponent stands at (4, 0, 10). The ideal yaw is atan2(4, 10) ≈ 21.8°. With zero spread, the clamp gives 20°. Under the present code the same situation yields any integer from -20 to 19 with equal chance.

Here is one for team 2. The bot is at (0, 0, 10). An opponent at (3, 0, 0) gives atan2(3, -10) ≈ 163.3°, and `DeltaAngle(180, 163.3)` is -16.7. That is inside the limit, so the yaw is 163.3°. An opponent at (10, 0, 0) instead gives 135°, a delta of -45, clamped to -20, so the yaw is 160°.

Teams other than 1 and 2 get no yaw at all from the current code: neither `if` matches, so the aim keeps whatever rotation it had. I do not want to invent an arc for them. In that case the aimed yaw is used unclamped. This also keeps the hold-fire option from freezing such a bot forever. If the helper returned false for unknown teams, a holding bot of that team would never fire.

The helper is a small `BotAimYaw(out float yaw)` that returns false when no target qualifies. A separate `FindBotTarget` does the search. In `Update`, the firing block becomes three cases. If aiming is on and a yaw is found, the bot writes it and fires. If aiming is on but there is no target and hold-fire is set, the bot sets `timerHook` to 0.5 and checks again shortly, without setting `doHook`. Otherwise it runs exactly the old random draws and fires. `doHook = true` and `timerHook = 999f` move into the two firing cases. This way the holding case does not park the timer, and `EndHook` still restarts it as before.

Holding fire is only an option. Some designers will want bots that keep up pressure with blind throws, which is what the fallback gives. Others want bots that never waste a hook. Both are reasonable, so neither should be forced.

Negative values need a decision. A negative `botAimSpread` would hand `Random.Range` a reversed pair. So when a bot is set up in `StartSettings` I store `Mathf.Abs(botAimSpread)`, next to the other bot-only setup. A `botAimRange` of zero or less simply never finds anyone. The comparison is a strict `distance < bestDistance`, and the starting best distance is the range. The bot then falls back or holds, which is an acceptable and predictable reading of that setting.

I also have to keep the comments true. The header paragraph describes what a bot gets and how it fires, so it gains a sentence about aiming. The comment above the firing block currently says the arcs are -20..19 and 160..199 and that 999 parks the timer. That stays true for blind shots but now needs the aimed case and the half-second re-check. The new fields carry summaries in the same style as `num` and `botRotate`.

A test should build a team 1 bot at the origin with aiming on and spread 0. It should tag an opponent controller "Player" with team 2 at (4, 0, 10), force `timerHook` below zero, and check that the body's yaw is 20. A second case should put the opponent outside `botAimRange` with hold-fire on and check that `doHook` stays false and `timerHook` becomes 0.5. A third case should confirm that an untagged opponent is ignored. With aiming off, the existing behaviour should still give a yaw in the old integer range.

@@ -2,7 +2,9 @@
  * Runs one character, either human or bot: it moves the character, aims and fires a hook, and
  * reacts when an opponent's hook hits it. StartSettings must run before Update, because it fills
  * rb, animator, GM and HookAim. A human gets a visible aim object from GM; a bot gets an empty one
- * plus the team's pivot waypoints. Once doHook is set, Update spawns a single hook that stays out
+ * plus the team's pivot waypoints. With botAimAtTarget set, a bot points its shot at the nearest
+ * hookable opponent in range, kept inside its team's firing arc, instead of throwing blind.
+ * Once doHook is set, Update spawns a single hook that stays out
  * until EndHook clears the latch. A hit from another team's hook either starts the respawn timer
  * or leaves a DeathPlayerPoint behind.
  */
@@ -26,6 +28,29 @@
 
 	public float hookAimSpeed;
 
+	/// <summary>
+	/// When set, a bot aims its hook at the nearest opponent tagged Player within botAimRange
+	/// instead of picking a random yaw in its team's arc. Off by default.
+	/// </summary>
+	public bool botAimAtTarget;
+
+	/// <summary>
+	/// Degrees of random error either side of the aimed yaw; 0 is a perfect line. Applied before
+	/// the arc clamp, so a miss never leaves the team's arc.
+	/// </summary>
+	public float botAimSpread = 10f;
+
+	/// <summary>
+	/// Only opponents strictly closer than this are aimed at.
+	/// </summary>
+	public float botAimRange = 40f;
+
+	/// <summary>
+	/// With botAimAtTarget set and nobody in range, the bot re-checks every 0.5 s instead of
+	/// throwing blind.
+	/// </summary>
+	public bool botHoldFireWithoutTarget;
+
 	public GameObject nameText;
 
 	[HideInInspector]
@@ -98,6 +123,7 @@
 			HookAim = new GameObject("fakeAim");
 			pivots = GameObject.FindGameObjectsWithTag("Pivot" + team);
 			botRotate = 0.3f;
+			botAimSpread = Mathf.Abs(botAimSpread);
 			timerHook = Random.Range(1.7f, 8.2f);
 			if (team == 1)
 			{
@@ -180,20 +206,35 @@
 			{
 				timerMove = -1f;
 			}
-			// Team 1 fires at a yaw of -20..19 and team 2 at 160..199, facing opposite ways; 999
-			// parks the timer until EndHook resets it.
+			// An aiming bot with a target fires along BotAimYaw. Otherwise team 1 fires blind at a
+			// yaw of -20..19 and team 2 at 160..199, facing opposite ways, unless the bot holds
+			// fire and re-checks in 0.5 s. A shot parks the timer at 999 until EndHook resets it.
 			if (timerHook < 0f)
 			{
-				if (team == 1)
+				float aimYaw;
+				if (botAimAtTarget && BotAimYaw(out aimYaw))
 				{
-					HookAim.transform.eulerAngles = new Vector3(0f, Random.Range(-20, 20), 0f);
+					HookAim.transform.eulerAngles = new Vector3(0f, aimYaw, 0f);
+					doHook = true;
+					timerHook = 999f;
 				}
-				if (team == 2)
+				else if (botAimAtTarget && botHoldFireWithoutTarget)
 				{
-					HookAim.transform.eulerAngles = new Vector3(0f, Random.Range(160, 200), 0f);
+					timerHook = 0.5f;
 				}
-				doHook = true;
-				timerHook = 999f;
+				else
+				{
+					if (team == 1)
+					{
+						HookAim.transform.eulerAngles = new Vector3(0f, Random.Range(-20, 20), 0f);
+					}
+					if (team == 2)
+					{
+						HookAim.transform.eulerAngles = new Vector3(0f, Random.Range(160, 200), 0f);
+					}
+					doHook = true;
+					timerHook = 999f;
+				}
 			}
 		}
 		if (!doHook || !animator || onceHook)
@@ -232,6 +273,60 @@
 		Object.Instantiate(GM.Effects[0], base.transform.position + new Vector3(0f, 4f, -2f), base.transform.rotation);
 	}
 
+	/// <summary>
+	/// Yaw toward the nearest hookable opponent, with up to botAimSpread degrees of error. Team 1
+	/// stays within [-20, 20] and team 2 within [160, 200]; other teams aim unclamped. Returns
+	/// false when no opponent qualifies.
+	/// </summary>
+	private bool BotAimYaw(out float yaw)
+	{
+		yaw = 0f;
+		GameObject target = FindBotTarget();
+		if (!target)
+		{
+			return false;
+		}
+		Vector3 dir = target.transform.position - base.transform.position;
+		float aimed = Mathf.Atan2(dir.x, dir.z) * 57.29578f + Random.Range(0f - botAimSpread, botAimSpread);
+		if (team == 1)
+		{
+			yaw = Mathf.Clamp(Mathf.DeltaAngle(0f, aimed), -20f, 20f);
+		}
+		else if (team == 2)
+		{
+			yaw = 180f + Mathf.Clamp(Mathf.DeltaAngle(180f, aimed), -20f, 20f);
+		}
+		else
+		{
+			yaw = aimed;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Nearest character of another team that is tagged Player, so it can be hooked, and lies
+	/// strictly closer than botAimRange; null if there is none.
+	/// </summary>
+	private GameObject FindBotTarget()
+	{
+		GameObject best = null;
+		float bestDistance = botAimRange;
+		foreach (Controll other in Object.FindObjectsOfType<Controll>())
+		{
+			if (other == this || other.team == team || !(other.gameObject.tag == "Player"))
+			{
+				continue;
+			}
+			float distance = Vector3.Distance(base.transform.position, other.transform.position);
+			if (distance < bestDistance)
+			{
+				best = other.gameObject;
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
+
 	public void SetScore()
 	{
 		GameObject.Find("SceneManager").GetComponent<SceneManager_hook>().SetNewScore(num, base.gameObject, Bot);
